When a live item is cleaned up, its dirty handlers are dropped without a word. Client code that waits for updates cannot tell a quiet item from a dead one unless it keeps polling IsValid. Let clients subscribe to a notice that arrives once, when the item stops being valid. It should not fire on repeated cleanup or when the item is merely being finalized.

Cleanup sets both dirty handler fields and the watch delegate to null, frees the handle if it is still allocated, and suppresses finalization. Nothing in that sequence reaches the subscribers. An item counts as valid exactly while the watch delegate handle is allocated, so the moment of Free is the moment the item dies, and only this method knows about it. A client with a handler on ItemDirtied sees silence, which looks the same as an item whose bytes are not changing.

I want a separate event, Invalidated, with a plain EventHandler signature. Sending a last ItemDirtied instead would be wrong: existing handlers take that event to mean there are bytes to process, and they would start acting on a dead item. The accessors follow the locked Delegate.Combine and Delegate.Remove form used for the other handler fields. They make no native call, because this notice comes from the managed side only.

The order inside Cleanup matters. I take the subscribers into a local, clear the field with the others, free the handle, suppress finalization, and only then call out. A handler that reads IsValid therefore gets false, and one that throws cannot leave the handle allocated. Such an exception does leave Cleanup, though, so whoever cleans up several items in a row, probably the connection, could be interrupted; the event's comment asks handlers not to throw. I do not take the item's lock in Cleanup, since it takes none today and the caller may hold locks of its own. A subscription racing with cleanup can thus be missed, so the comment tells clients to check IsValid after subscribing.

Take an item with one Invalidated subscriber. On the first Cleanup IsAllocated goes from true to false; today that reaches no one, and with the new lines the subscriber is called once with the item as sender and EventArgs.Empty. On a second Cleanup IsAllocated is already false, so wasValid is false and nobody is called, even if someone subscribed in between. ReleaseOnFinalize also goes through Cleanup, and there I clear the field first: client code should not run on the finalizer thread, where the objects it touches may already be finalized. With the same subscriber, that path gives zero calls, as it does now.

LiveItemDecorator derives from LiveItem and holds another LiveItem, so each of the two has its own subscribers. The decorator announces its own cleanup; whether it should also pass on that of the decorated item still has to be checked and is a separate question. A test should pin down one call on first cleanup, IsValid being false inside the handler, no call on the second cleanup, no call after unsubscribing, and no call through ReleaseOnFinalize.

@@ -108,6 +108,29 @@
         }
 
         /// <summary>
+        /// Raised once, when the item is cleaned up and stops being valid. <see cref="IsValid"/> is
+        /// already false when handlers run, and handlers should not throw. Nothing is raised for an
+        /// item that is already invalid, so check <see cref="IsValid"/> after subscribing.
+        /// </summary>
+        public event EventHandler Invalidated
+        {
+            add
+            {
+                lock (this)
+                {
+                    this.m_invalidated = (EventHandler)Delegate.Combine(this.m_invalidated, value);
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    this.m_invalidated = (EventHandler)Delegate.Remove(this.m_invalidated, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// An item counts as valid exactly while its watch delegate handle is still allocated.
         /// </summary>
         public override Boolean IsValid
@@ -143,24 +166,36 @@
 
         private void ReleaseOnFinalize()
         {
+            // Client code must not run on the finalizer thread, so nobody is notified from here.
+            this.m_invalidated = null;
             this.Cleanup();
         }
 
         /// <summary>
-        /// Clears the subscribers before freeing the handle. Calling it again is harmless, because
-        /// Free only runs while the handle is allocated.
+        /// Clears the subscribers before freeing the handle, then raises <see cref="Invalidated"/>.
+        /// Calling it again is harmless, because Free and the event only run for the call that
+        /// finds the handle allocated.
         /// </summary>
         internal override void Cleanup()
         {
+            EventHandler invalidated = this.m_invalidated;
+            Boolean wasValid = this.m_watchDelegateHandle.IsAllocated;
+
             this.m_itemDirtied = null;
             this.m_itemDirtiedWithData = null;
+            this.m_invalidated = null;
             this.m_watchDelegate = null;
-            if (m_watchDelegateHandle.IsAllocated)
+            if (wasValid)
             {
                 this.m_watchDelegateHandle.Free();
             }
 
             GC.SuppressFinalize(this);
+
+            if (wasValid && invalidated != null)
+            {
+                invalidated(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -207,6 +242,7 @@
         private Int32 m_size;
         private EventHandler<LiveItemEventArgs> m_itemDirtied;
         private EventHandler<LiveItemEventArgs> m_itemDirtiedWithData;
+        private EventHandler m_invalidated;
         private WatchDelegate m_watchDelegate;
         private GCHandle m_watchDelegateHandle;
     }
